A moving plate whose start delay has not yet run out when the stage is reset, or when the plate is reused for another entry, still begins its old movement afterwards. The plate can then slide toward a position from an earlier entry, even if its new entry should stand still. A delayed movement should only ever apply to the entry it was scheduled for.

For a MOVE entry, the generator starts DelayMove and forgets about it. The coroutine waits for platePosition.delay seconds and then sequences a yoyo move on the element it was given, using the platePosition it was given. Nothing asks whether that plate still stands for that entry when the wait ends. The coroutine runs on the generator, so whatever happens to the plate does not end the wait, and Reset goes from base.Reset() to rewinding index and position without touching waits begun earlier. Plates are pooled, so the same object can probably be serving another entry by then.

Take a MOVE entry with a delay of 2 seconds, built at time 0, and a reset at 1.5 seconds that hands its plate to a STATIC entry. Today the old wait ends at 2 seconds and the still plate starts sliding toward the old position.x plus distanceMoveX. If the new entry is instead MOVE with a delay of 1, the plate gets the old tween at 2 seconds and its own at 2.5. With the wait cancelled, the STATIC plate gets no move from this generator, and the MOVE plate gets only the one at 2.5 seconds.

I want to remember the waiting coroutine per plate and stop it at two moments: when the generator resets, and when a plate is set up for a new entry, before its action type is looked at. The second has to happen for every action type, because a STATIC entry is precisely the one that must not inherit a move. Comparing the plate's current platePosition with the captured one after the wait is tempting, but replaying the same stage can give a plate the same entry again, and the stale wait would pass that check. StopAllCoroutines in Reset is shorter, yet it misses reuse in the middle of a stage and would also end any coroutine the base class may run on this component.

The bookkeeping stays small. StartCoroutine runs DelayMove up to its first yield and returns, so the handle is stored before the wait can finish, even with a delay of 0. Once the wait is over, the coroutine takes its own plate out of the record, so only waits that are really outstanding are kept. A move that has already begun is a different matter: stopping its sequence probably belongs to the plate's own reset, and I leave that alone. An undisturbed MOVE plate still starts after the same delay with the same target, duration and easing.

A test should pin down three cases: a reset during the delay leaves the plate without the old move, a plate reused for a STATIC entry during the delay stays still, and a plate reused for a MOVE entry starts exactly one move, at the new entry's delay. It is also worth checking that an uninterrupted delay still ends in the usual yoyo.

@@ -29,10 +29,15 @@
         private float timeStep;
 
         private float totalTime;
+
+        // Moves still waiting for their delay, by the plate they will move.
+        private readonly Dictionary<Entities.Plate, Coroutine> pendingMoves = new Dictionary<Entities.Plate, Coroutine>();
     
         public override void Reset()
         {
             base.Reset();
+
+            CancelPendingMoves();
 
             index = 0;
             // The base position starts at x 0, y -0.4, z 0; CreatePlate then keeps its z at the z
@@ -146,10 +151,13 @@
                     break;
             }
 
+            // A pooled plate may still be waiting to start the move of its earlier entry.
+            CancelPendingMove(plate);
+
             switch (plate.platePosition.actionType)
             {
                 case PlateActionType.MOVE:
-                    StartCoroutine(DelayMove(plate, plate.platePosition));
+                    pendingMoves[plate] = StartCoroutine(DelayMove(plate, plate.platePosition));
 
                     break;
             }
@@ -172,9 +180,32 @@
             return plate.platePosition;
         }
 
+        private void CancelPendingMove(Entities.Plate plate)
+        {
+            Coroutine move;
+
+            if (pendingMoves.TryGetValue(plate, out move))
+            {
+                StopCoroutine(move);
+                pendingMoves.Remove(plate);
+            }
+        }
+
+        private void CancelPendingMoves()
+        {
+            foreach (Coroutine move in pendingMoves.Values)
+            {
+                StopCoroutine(move);
+            }
+
+            pendingMoves.Clear();
+        }
+
         private IEnumerator DelayMove(Entities.Plate element, PlatePosition platePosition)
         {
             yield return new WaitForSeconds(platePosition.delay);
+
+            pendingMoves.Remove(element);
 
             ChallengeAttribute attr = platePosition.pattern.attribute;
 
